The AI delivery in the pace minigame exists twice: once for a ball the local player faces and once for a ball they only watch. The run-up steps and the packing of the decision, including the fixed bot-match speed, are repeated in full, so a change to one can silently miss the other. Choosing the ball data also carries an argument nobody uses and match-type checks that cannot matter. We want each rule stated once, so played and spectated balls cannot drift apart. Ball data, timing, sounds and the public methods must behave as today.

I start from the two coroutines, PlayBall and SpectatorMatch. Each picks the ball data, clears the critical flag, hides the start button and the pitch arrow, readies the fielders and triggers the umpire. Each then waits a tenth of a second, starts the bowler's animation and the footstep sound, asks for the minimap to go away, and waits on lookForInteractionStart. The only real difference is the last statement: one calls NotifyInvoker and the other NotifyInvokerSpectator.

The same doubling sits one step later. NotifyInvoker and NotifyInvokerSpectator each build a BallDecisionPhaseOutput, copy nextBallData and nextBallNoBall into it, and force the speed to 10 in a bot match. Then they hand it to BallDecisionDone or BallDecisionDoneSpectate. The bot-match speed is therefore a gameplay rule written in two places, and nothing but care keeps the two numbers equal.

The cause is that the route was treated as the unit, when only the ending differs. Someone who retimes the run-up or retunes the bot speed has to remember the twin method. If they forget, the player and the spectator get different deliveries, and that is hard to notice because each path still works perfectly well when tried alone.

My choice is to pull the common run-up into one coroutine, RunUpForAIBall, and keep PlayBall and SpectatorMatch as thin routes. Each waits for the run-up and then sends its own notification. The packing goes into GetBallDecisionOutput, and both notifiers pass its result straight to the invoker. After that each of the two rules has exactly one home.

The obvious alternative is a single coroutine with a flag saying whether the ball is spectated. It would be slightly shorter, but it trades two descriptive names for a boolean at the place that starts the delivery and a branch at the end. With two named routes the destination is settled the moment a route starts, so nothing that changes the turn during the run-up can redirect the decision. That is also how it works now, and I want to keep it.

Timing is the part that deserves attention. StartCoroutine runs a coroutine immediately up to its first yield, and that holds for a nested one too. So when PlayBall starts the run-up, SetAIBallData, the critical flag, the button, the fielders and the umpire trigger are still handled in the same call, before the WaitForSeconds of 0.1. The ball data is thus chosen at the same moment as today.

At the far end, both routes already depend on yield return StartCoroutine to wait for the bowler's lookForInteractionStart. I add one more level of the same mechanism: when the bowler's coroutine ends, the run-up ends, and the waiting route goes on to notify. I expect no extra frame, because Unity resumes a waiting coroutine as its inner one completes, but this is worth confirming in play mode since hit timing probably depends on it.

One edge is less certain. If something inside the run-up throws, the failing coroutine is now separate from the one that notifies, whereas today they are the same. How the waiting route behaves then still has to be checked. It only matters when a scene is wired wrongly, so I do not let it shape the design.

Within SetAIBallData there are two smaller pieces of the same confusion. Its documentation says that on the player's turn online matches publish the ball back and bot matches use the AI values. Yet the publishing call in the online branch is wrapped in another check that the match is not a bot match, which is always true there. I leave the UpdateBallData call standing on its own.

In the AI-valued branch the same check guards UpdateBallData and UpdateDataReceived. That branch belongs to bot matches, so the condition is always false and neither call ever happens. Keeping it suggests that a bot match may publish something, which is misleading. Removing it changes no result: the four fields are still filled from aiBallData and the PACER type, and nothing is sent.

The method's BallData parameter is also dead weight. Both routes call it with no argument, and the values it assigns go to nextBallData, not to the parameter. I drop it, and since the comment above the method uses that default value to argue that BallData is a struct, I reword the comment to state the fact directly. The opening GetChangedValue call stays unconditional, because whether a bot match needs it is a separate question.

Take a bot match where nextBallData.ballSpeed is 38.5 and the no-ball flag is false. Today NotifyInvoker copies the struct, sets the copy to 10 and sends speed 10 with no no-ball, while nextBallData keeps 38.5. With GetBallDecisionOutput the copy is made in the helper, also set to 10, and nextBallData still holds 38.5. For a spectated ball outside a bot match with speed 32 and the flag true, both the present and the new code send 32 and true to BallDecisionDoneSpectate.

Callers should notice nothing. NotifyInvoker and NotifyInvokerSpectator remain public with the same signatures, and the bowling interactions keep calling NotifiedToStartBowling as they do. A ball bowled by the player probably reaches NotifyInvoker as well, so it gets its bot-match speed from the shared helper, with the same value of 10 as before.

A test should pin the two routes against each other: given the same nextBallData and no-ball flag, the outputs received by BallDecisionDone and BallDecisionDoneSpectate must be equal field by field, in a bot match and outside one. It should also check that nextBallData.ballSpeed is untouched after notifying, that neither route notifies before lookForInteractionStart finishes, and that an online ball on the player's turn is published exactly once while a bot match publishes none.

@@ -428,23 +428,12 @@
     }
 
     /// <summary>
-    /// Same sequence as PlayBall, but it reports through NotifyInvokerSpectator. yield return
-    /// StartCoroutine waits for the bowler's lookForInteractionStart coroutine to finish, so the
-    /// decision is sent only at that point of the run-up.
+    /// Same run-up as PlayBall, both through RunUpForAIBall, but it reports through
+    /// NotifyInvokerSpectator.
     /// </summary>
     IEnumerator SpectatorMatch()
     {
-        SetAIBallData();
-        ball.IsCritical = false;
-        startBatting.gameObject.SetActive(false);
-        pitchAngleArrow.gameObject.SetActive(false);
-        fielderManager.ReadyFielders();
-        umpire.SetTrigger(playBallHash);
-        yield return new WaitForSeconds(0.1f);
-        bowler.BowlingAnimation();
-        audioController.PlayMinigameSounds(MinigameSounds.FOOTSTEP);
-        MinigameUIController.uiController.WaitToDeactivateMinimap();
-        yield return StartCoroutine(bowler.lookForInteractionStart());
+        yield return StartCoroutine(RunUpForAIBall());
         NotifyInvokerSpectator();
     }
 
@@ -472,6 +461,18 @@
 
     IEnumerator PlayBall()
     {
+        yield return StartCoroutine(RunUpForAIBall());
+        NotifyInvoker();
+    }
+
+    /// <summary>
+    /// Run-up shared by PlayBall and SpectatorMatch: it picks the ball data, readies the fielders
+    /// and the umpire and starts the bowler. yield return StartCoroutine waits for the bowler's
+    /// lookForInteractionStart coroutine to finish, so the waiting route sends its decision only at
+    /// that point of the run-up.
+    /// </summary>
+    IEnumerator RunUpForAIBall()
+    {
         SetAIBallData();
         ball.IsCritical = false;
         startBatting.gameObject.SetActive(false);
@@ -483,18 +484,16 @@
         audioController.PlayMinigameSounds(MinigameSounds.FOOTSTEP);
         MinigameUIController.uiController.WaitToDeactivateMinimap();
         yield return StartCoroutine(bowler.lookForInteractionStart());
-        NotifyInvoker();
-    }
-
-    /// <summary>
-    /// A default parameter written as new BallData() is legal only for a value type, so BallData is
-    /// a struct and the assignments here copy values. AI data is always computed, and the
+    }
+
+    /// <summary>
+    /// BallData is a struct, so assignments here copy values. AI data is always computed, and the
     /// middle-stump variant replaces it when the config asks. On the player's turn, online matches
     /// take speed, swing and drop point from FirebaseManager's retrieved data and publish them
     /// back. Bot matches take them from the AI instead. The bowler type is set to PACER in both
     /// cases.
     /// </summary>
-    private void SetAIBallData(BallData ballData=new BallData())
+    private void SetAIBallData()
     {
         FirebaseManager.Controller().GetChangedValue();
         aiBallData = bowlingAi.GetAiBowlingData(jataInput.bowler, numOfBallsBatted);
@@ -510,10 +509,7 @@
                 nextBallData.ballSwing = FirebaseManager.Controller().RetriveData.ballData.ballSwing;
                 nextBallData.dropPoint = FirebaseManager.Controller().RetriveData.ballData.dropPoint;
                 nextBallData.bowlerType = BowlerType.PACER;
-                if (!GameController.Controller().IsBotMatch)
-                {
-                    FirebaseManager.Controller().UpdateBallData(nextBallData);
-                }
+                FirebaseManager.Controller().UpdateBallData(nextBallData);
             }
             else
             {
@@ -521,11 +517,6 @@
                 nextBallData.ballSwing = aiBallData.ballSwing;
                 nextBallData.dropPoint = aiBallData.dropZone;
                 nextBallData.bowlerType = BowlerType.PACER;
-                if (!GameController.Controller().IsBotMatch)
-                {
-                    FirebaseManager.Controller().UpdateBallData(nextBallData);
-                    FirebaseManager.Controller().UpdateDataReceived();
-                }
             }
 
         }
@@ -557,10 +548,11 @@
     }
 
     /// <summary>
-    /// In bot matches the speed is set to 10 on the output only; because BallData is a struct,
+    /// Packs the current delivery for both notifiers, so they always send the same decision. In bot
+    /// matches the speed is set to 10 on the output only; because BallData is a struct,
     /// nextBallData keeps its own value.
     /// </summary>
-    public void NotifyInvoker()
+    private BallDecisionPhaseOutput GetBallDecisionOutput()
     {
         BallDecisionPhaseOutput ballDecisionOutput = new BallDecisionPhaseOutput();
         ballDecisionOutput.ballData = nextBallData;
@@ -569,7 +561,15 @@
         {
             ballDecisionOutput.ballData.ballSpeed = 10;
         }
-        invoker.BallDecisionDone(ballDecisionOutput);
+        return ballDecisionOutput;
+    }
+
+    /// <summary>
+    /// Sends the decision for a delivery the local player takes part in.
+    /// </summary>
+    public void NotifyInvoker()
+    {
+        invoker.BallDecisionDone(GetBallDecisionOutput());
     }
 
     /// <summary>
@@ -577,14 +577,7 @@
     /// </summary>
     public void NotifyInvokerSpectator()
     {
-        BallDecisionPhaseOutput ballDecisionOutput = new BallDecisionPhaseOutput();
-        ballDecisionOutput.ballData = nextBallData;
-        ballDecisionOutput.isNoBall = nextBallNoBall;
-        if (GameController.Controller().IsBotMatch)
-        {
-            ballDecisionOutput.ballData.ballSpeed = 10;
-        }
-        invoker.BallDecisionDoneSpectate(ballDecisionOutput);
+        invoker.BallDecisionDoneSpectate(GetBallDecisionOutput());
     }
 
     /// <summary>
